Forms with more than one phase mix up their skill recharge. Recharge for form skills is remembered per slot only, so when the phase changes, the skill leaving a slot passes its spent charges and timer to the different skill taking its place, and changing back passes them on again. Each form skill should keep its own recharge, which goes on counting while another phase or the base skills hold the slot. A skill that two phases share in the same slot should not be disturbed by the change. Entering and leaving a single-phase form, and the base skills' recharge, should behave as now.

While a form is shown, each of the four slots that the form has a skill for carries that skill as an override over the body's own skill. Setting an override rebuilds the slot's recharge, so the component saves the state of whatever is leaving and restores the state of whatever arrives. There are two stores for that today, `ownSkills` and `formSkills`, each an array with one entry per slot.

That is enough for a form with one set of skills, because a slot then only ever alternates between two skills: its own and one form skill. The entry in `formSkills` can belong to only one skill, so knowing the slot is as good as knowing the skill.

Phases break that assumption. `ChangePhase` calls `SwapSkills(false)`, moves `shownPhase`, then calls `SwapSkills(true)`. The first call saves the outgoing phase's skill into `formSkills[index]`. The second puts the new phase's skill on and at once restores `formSkills[index]` onto it. Nothing in that entry says which skill it came from, so the new skill receives the recharge of the one it has just replaced.

Take slot 1, where phase 0 has skill A and phase 1 has skill B. The player spends A completely and the phase moves on one second into its recharge. Today the entry holds zero charges and a stopwatch of 1, and B is given exactly that, although B has never been used. When the phase goes back, B's state is written over the same entry and handed to A, so A's real progress is already lost.

With recharge kept per skill, the same sequence goes differently. A's state is filed under A. B has nothing filed, so `Restore` gets a state whose `saved` is false and returns at once, which leaves B as `SetSkillOverride` set it up. If the phase returns six seconds later, A gets its own entry back, zero charges and a stopwatch of 1, and the six seconds away count on top, making 7 to spend on charges.

The most direct alternative is a second array dimension, indexed by phase. I decide against it because a phase is not really the identity of the recharge. If two phases list the same skill in a slot, an index by phase would give that one skill two separate recharges, and a player could get fresh charges simply by changing phase. Keying by `SkillDef` within the slot gives the right answer in both cases.

I keep the store per slot and do not use one dictionary for the whole body. If a form lists the same `SkillDef` in two slots, these are two `GenericSkill` instances with separate charges, and one shared entry would mix them in the same way the present code mixes phases. So each slot gets a small holder: the form skill it is wearing, the recharge of its own skill, and the recharges of the form skills by definition.

Recording the worn skill in the holder also replaces `overriddenWith`. Today the release goes back to the array that was put on, with a fallback to the current phase's skills. With the worn skill recorded at the moment its override is set, the release unsets precisely that one. A slot that was skipped, because the form has no skill there or the locator has no `GenericSkill` for it, has no worn skill and needs no special handling later.

It also changes how the swap is best expressed. Instead of a flag for on or off, `SwapSkills` takes the set to be worn, with null meaning the body's own skills. Showing passes the shown phase's set, hiding passes null and a phase change passes the new phase's set. A slot already wearing the requested skill returns early, and that takes over from the `overridden == on` guard: a repeated call finds nothing to change, so it cannot save a form skill's recharge over the base skill's.

That early return matters for shared skills too. Today, a skill that appears in both phases is released and put back for nothing, and its recharge makes a round trip through save and restore. After this it stays on the slot through the phase change. The order inside `ChangePhase` also gets simpler, since `shownPhase` no longer has to change between a release call and a second call that puts the new set on.

When the skill does differ, I still go through the slot's own skill: save the worn skill, unset it, restore the base recharge, then save the base again before the new override goes on. Jumping straight from A to B would be shorter, but B's first appearance might then start from whatever A left in the slot, if `SetSkillOverride` carries anything over; I would have to check that it never does. Passing through the base state puts B in the same position as any form skill on its first showing. It all happens inside one call, as it does now.

The slots a phase leaves empty need care in both directions. If phase 0 has a skill and phase 1 has none, the worn skill is filed, the override comes off and the base recharge returns. If phase 0 has none and phase 1 has one, the base recharge is saved at that point and the override goes on. Both follow from handling release and take as two independent steps. The per-slot dictionary holds at most one entry for each form skill ever worn there, so it needs no clearing.

`RunSavedRecharge` has to follow the move. It adds seconds to the saved recharge of the covered base skills, and it should keep its bounds check, its `saved` check and its result, which depends on `overridden`. That flag therefore stays and is true whenever a form set was requested. Because the holder is a class, adding to the stopwatch inside it changes the stored state and not a copy. Hiding still files the form skills, so a form shown again later finds them with the time away counted. The comments that speak of "the other skill" also need rewording, since a slot may now have had several others.

A test should use two phases with different skills in one slot and the same skill in another. It should spend the first phase's skill, change phase, and check that the new skill does not inherit the empty state, then change back and check that the first skill resumes with the elapsed time added. The shared slot should receive no override calls during the change. I would also pin an empty slot in either phase, one ordinary enter and leave with a single phase, and `RunSavedRecharge` called while the second phase is on.

@@ -54,16 +54,14 @@
         private float leavingUntil = -1f;
         private int shownPhase;
 
-        // The skills put on as overrides while a form is shown (released on the way out).
-        private SkillDef[] overriddenWith;
         private bool cameraOverridden;
         private CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
 
         private GameObject aura;
         private bool overridden;
 
-        // Recharge state of a slot, saved when an override goes on or off; Restore advances it by
-        // the time the slot spent on the other skill.
+        // Recharge state of one skill, saved when it leaves its slot; Restore advances it by the
+        // time the skill spent off the slot.
         private struct SkillState
         {
             public bool saved;
@@ -72,8 +70,26 @@
             public float time;
         }
 
-        private readonly SkillState[] ownSkills = new SkillState[4];
-        private readonly SkillState[] formSkills = new SkillState[4];
+        // What one slot wears and remembers. Form recharge is kept per skill, not per slot, because
+        // each phase may put a different skill on the same slot.
+        private sealed class SkillSlot
+        {
+            // The form skill on the slot as an override; null while the slot is on its own skill.
+            public SkillDef worn;
+
+            // Recharge of the slot's own skill, saved while a form skill covers it.
+            public SkillState own;
+
+            // Recharge of every form skill that has left this slot, from any phase.
+            public readonly Dictionary<SkillDef, SkillState> forms =
+                new Dictionary<SkillDef, SkillState>();
+        }
+
+        // Primary, secondary, utility, special.
+        private readonly SkillSlot[] skillSlots =
+        {
+            new SkillSlot(), new SkillSlot(), new SkillSlot(), new SkillSlot()
+        };
 
         public static void Register(FormDefinition definition)
         {
@@ -301,11 +317,10 @@
         // Re-applies the phase's skills, form renderers and camera while the form stays shown.
         private void ChangePhase(int phase)
         {
-            // The release uses the skills that were put on, and shownPhase must change before the
-            // second call so the new phase's set goes on.
-            SwapSkills(false);
+            // Each slot knows the skill it wears, so the new set can be asked for directly; a skill
+            // both phases share stays on its slot.
             shownPhase = phase;
-            SwapSkills(true);
+            SwapSkills(definition.Skills(phase));
             ChildLocator children = model ? model.GetComponent<ChildLocator>() : null;
             if (children)
             {
@@ -343,7 +358,7 @@
                 model.localScale = on ? modelScale * definition.modelScale : modelScale;
             if (animator && definition.animatorParameter != null)
                 animator.SetFloat(definition.animatorParameter, on ? AnimatorValue() : 0f);
-            SwapSkills(on);
+            SwapSkills(on ? definition.Skills(shownPhase) : null);
             UpdateCamera(on);
             UpdateAura(on, children);
             definition.onVisuals?.Invoke(body, model, on);
@@ -358,44 +373,49 @@
             if (child) child.gameObject.SetActive(active);
         }
 
-        // Takes or releases the base set's slots (each GenericSkill carries an override while a
-        // form is shown); each side's recharge is saved on the way out and restored on the way in.
-        private void SwapSkills(bool on)
+        // Puts the given form skills on the slots as overrides, or with null gives every slot back
+        // to its own skill. Serves entering, leaving and changing phase alike.
+        private void SwapSkills(SkillDef[] target)
         {
             SkillLocator locator = body.skillLocator;
-            // Repeated calls are no-ops. A second save would overwrite ownSkills with the form
-            // skill's recharge.
-            if (!locator || overridden == on) return;
-            overridden = on;
+            if (!locator) return;
+            overridden = target != null;
             GenericSkill[] slots = { locator.primary, locator.secondary, locator.utility, locator.special };
-            SkillDef[] target = on ? definition.Skills(shownPhase)
-                                   : (overriddenWith ?? definition.Skills(shownPhase));
-            overriddenWith = on ? target : null;
             for (int index = 0; index < slots.Length; ++index)
             {
-                GenericSkill skill = slots[index];
                 // Every skill array must hold at least four entries, one per slot.
-                SkillDef form = target[index];
-                // A null form skill leaves that slot on its own skill, with nothing saved or
-                // restored.
-                if (!skill || !form) continue;
-                if (on)
-                {
-                    // Saved before the override and restored after it, because SetSkillOverride
-                    // rebuilds the skill's recharge.
-                    ownSkills[index] = Save(skill);
-                    skill.SetSkillOverride(this, form, GenericSkill.SkillOverridePriority.Replacement);
-                    Restore(skill, formSkills[index]);
-                }
-                else
-                {
-                    // The form skill's recharge is saved before the release, for the next time the
-                    // form is shown.
-                    formSkills[index] = Save(skill);
-                    skill.UnsetSkillOverride(this, form, GenericSkill.SkillOverridePriority.Replacement);
-                    Restore(skill, ownSkills[index]);
-                }
-            }
+                if (slots[index])
+                    SwapSlot(slots[index], skillSlots[index], target != null ? target[index] : null);
+            }
+        }
+
+        // Moves one slot to a form skill, or to its own skill when form is null. Each skill's
+        // recharge is saved on the way out and restored on the way in.
+        private void SwapSlot(GenericSkill skill, SkillSlot slot, SkillDef form)
+        {
+            // Nothing to do when the slot already wears the skill. This makes repeated calls no-ops
+            // and leaves a skill shared by two phases undisturbed.
+            if (slot.worn == form) return;
+            if (slot.worn)
+            {
+                // Filed under the skill itself, for the next time any phase puts it on this slot.
+                slot.forms[slot.worn] = Save(skill);
+                skill.UnsetSkillOverride(this, slot.worn, GenericSkill.SkillOverridePriority.Replacement);
+                slot.worn = null;
+                // Also done between two phases, so a skill worn for the first time starts from the
+                // base skill's state and not from the previous phase's.
+                Restore(skill, slot.own);
+            }
+            // A null form skill leaves the slot on its own skill.
+            if (!form) return;
+            // Saved before the override and restored after it, because SetSkillOverride rebuilds
+            // the skill's recharge.
+            slot.own = Save(skill);
+            skill.SetSkillOverride(this, form, GenericSkill.SkillOverridePriority.Replacement);
+            slot.worn = form;
+            // A skill never worn here yields an unsaved state, which Restore ignores.
+            slot.forms.TryGetValue(form, out SkillState state);
+            Restore(skill, state);
         }
 
         // Advances the saved recharge of the base skills a form is covering. Returns false when no
@@ -408,8 +428,8 @@
             if (!controller || !controller.overridden) return false;
             foreach (int index in slots)
             {
-                if (index >= 0 && index < controller.ownSkills.Length && controller.ownSkills[index].saved)
-                    controller.ownSkills[index].stopwatch += seconds;
+                if (index >= 0 && index < controller.skillSlots.Length && controller.skillSlots[index].own.saved)
+                    controller.skillSlots[index].own.stopwatch += seconds;
             }
             return true;
         }
@@ -427,8 +447,8 @@
             };
         }
 
-        // Restore a saved recharge, advancing it by the seconds the slot spent on the other skill: that
-        // time counts as recharge.
+        // Restore a saved recharge, advancing it by the seconds the skill spent off its slot, whichever
+        // skills held the slot meanwhile: that time counts as recharge.
         private static void Restore(GenericSkill skill, SkillState state)
         {
             if (!state.saved) return;
